When the click test's recorded sequence of seven mouse calls goes wrong, the failure output may show only part of the list. That makes it hard to see which call was missing or out of order. A failure should show both complete sequences and where they part.

The first test, Click_ReachesTheElementUnderTheMouse_AndMovingOffGivesMouseLeft, checks its GuiProbe with a single Assert.Equal. That call compares a seven-element string array against probe.calls. This sequence is the richest record in the file of how App drives an element: entering, the press, the onMouseDown hook, the release, the click hook, then leaving and its hook. When the comparison fails, xUnit formats both collections itself, and for longer collections it probably shortens them with an ellipsis. The late entries, MouseLeft and onMouseLeave, depend on the move to s_away. Those are probably the part that gets cut. The test would then say only that the lists differ, without saying how.

I want a helper next to AssertNear, which already exists to give a readable message for positions. The helper joins each sequence into one string with " | " between entries and compares the strings first. xUnit's string comparison prints both whole strings and marks where they first differ, so a missing "onMouseLeave" or a swapped "LeftMouseUp" is plain at once. I keep the original element-by-element Assert.Equal after it, so the check stays exactly as strict as before. The joined compare changes only what a failure looks like and never lets a wrong sequence through. I join with ToArray() on the list so only the plain string.Join(string, string[]) overload is needed and no new import.

For example, if App stopped calling MouseLeft, the string check would report "... | onMouseClick probe | MouseLeft | onMouseLeave" against "... | onMouseClick probe | onMouseLeave", with the mismatch marked at "MouseLeft". A correct run gives equal strings and equal lists, so both checks pass.

I use the helper only in the first test. The right-click and pinch tests record three entries each, short enough that the default collection output already shows them in full. The helper takes the List<string> that GuiProbe.calls is, so those tests could adopt it later unchanged.

@@ -41,6 +41,16 @@
         Assert.True(Vector2.Distance(expected, actual) < 1f, "expected " + expected + ", was " + actual);
     }
 
+    /// <summary>
+    /// Compares the calls a probe wrote down. The joined strings are compared first, so a failure shows
+    /// both whole sequences and where they part; the list compare after it keeps the check exact.
+    /// </summary>
+    private static void AssertCalls(string[] expected, List<string> actual)
+    {
+        Assert.Equal(string.Join(" | ", expected), string.Join(" | ", actual.ToArray()));
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void Click_ReachesTheElementUnderTheMouse_AndMovingOffGivesMouseLeft()
     {
@@ -53,7 +63,7 @@
         Click(s_at);
         MouseAt(s_away);
 
-        Assert.Equal(new[] { "MouseEntered", "LeftMouseDown", "onMouseDown", "LeftMouseUp", "onMouseClick probe", "MouseLeft", "onMouseLeave" }, probe.calls);
+        AssertCalls(new[] { "MouseEntered", "LeftMouseDown", "onMouseDown", "LeftMouseUp", "onMouseClick probe", "MouseLeft", "onMouseLeave" }, probe.calls);
     }
 
     [Fact]
